The two URL parsers that turn a datastore summary URL into its uid each repeat the same steps: run the regex, check for an empty result, then index into the first match. The steps should be shared so that both parsers treat a URL that does not fit identically, with the same results as today.

GetNfsUidFromUrl and GetIscsiUidFromUrl both call Regex.Matches with an anchored pattern. Each checks whether the MatchCollection is empty and returns null if so, and otherwise reads named groups from matches[0]. Because both patterns begin with ^ and end with $ and no Multiline option is given, there can be at most one match. The collection is therefore only an awkward wrapper around a single Match, and the empty check plus the matches[0] indexing is copied in both methods. The comment explaining that a mismatch returns null rather than throwing appears only on the NFS variant, even though both behave that way.

I want one private static helper that takes the url and the pattern, calls Regex.Match, and returns the Match when Success is true or null when it is not. Each parser then keeps only what is specific to it: its pattern and how it assembles the uid from the groups. I thought about going further and having the helper take a group name and return a string. That does not suit the NFS case, which joins two groups with a colon, so returning the Match is the simplest shape that fits both callers. Both protected methods keep their names and signatures, because subclasses and GetSummary probably depend on them.

The behaviour has to stay exactly the same. For "netfs://10.0.0.5/vol/ds1/" the old code yields "10.0.0.5:vol/ds1", and the new code yields the same value, because Regex.Match returns the same first match that matches[0] did. For "sanfs://vmfs_uuid:4f1a-22/" both versions yield "4f1a-22". A URL without the trailing slash still yields null in both methods. A null url still throws ArgumentNullException, since Regex.Match rejects null just as Regex.Matches does. The null-instead-of-throwing comment moves into the helper, where it now covers both parsers.

A test should pin down these three cases for each parser: a well-formed URL, a URL missing the trailing slash or using the wrong scheme, and a share path containing slashes. The greedy remoteShare group must keep capturing everything up to the final slash.

@@ -104,11 +104,10 @@
         /// <returns></returns>
         protected string GetNfsUidFromUrl(string url)
         {
-            MatchCollection matches = Regex.Matches(url, "^netfs://(?<remoteHost>[^/]+)/(?<remoteShare>.+)/$");
-            // No match returns null instead of throwing.
-            if (matches.Count == 0) return null;
+            Match match = MatchUrl(url, "^netfs://(?<remoteHost>[^/]+)/(?<remoteShare>.+)/$");
+            if (match == null) return null;
 
-            return matches[0].Groups["remoteHost"].Value + ":" + matches[0].Groups["remoteShare"].Value;
+            return match.Groups["remoteHost"].Value + ":" + match.Groups["remoteShare"].Value;
         }
 
         /// <summary>
@@ -118,10 +117,23 @@
         /// <returns></returns>
         protected string GetIscsiUidFromUrl(string url)
         {
-            MatchCollection matches = Regex.Matches(url, "^sanfs://vmfs_uuid:(?<uid>.+)/$");
-            if (matches.Count == 0) return null;
+            Match match = MatchUrl(url, "^sanfs://vmfs_uuid:(?<uid>.+)/$");
+            if (match == null) return null;
 
-            return matches[0].Groups["uid"].Value;
+            return match.Groups["uid"].Value;
+        }
+
+        /// <summary>
+        /// Match datastore URL against an anchored pattern
+        /// </summary>
+        /// <param name="url">URL source</param>
+        /// <param name="pattern">Regex pattern</param>
+        /// <returns></returns>
+        private static Match MatchUrl(string url, string pattern)
+        {
+            Match match = Regex.Match(url, pattern);
+            // No match returns null instead of throwing.
+            return match.Success ? match : null;
         }
 
         #endregion
